The game only ever shows English. Whatever language a player's device is set to, the texts come from the single English file, so a translation cannot be shipped without touching code. Adding a translated file should be enough for players on a device in that language to see it. Anything not yet translated should appear in English, and players without a matching file should notice no difference.

Today init builds a fresh dictionary, loads one TextAsset under the literal path "Localization/English", and splits that asset's text into lines to fill the dictionary. Nothing there asks what language the device uses, so a French or German file placed beside the English one is never opened. The loop itself has nothing English about it: it only needs a TextAsset made of "key=value" lines. The hard-wired path is the whole limitation.

I want to read English first and then, if the device reports another language, read that language's file over it. The other obvious choice is to pick one file and load only that. It is simpler, but a key missing from a half-finished translation would then come back as the bare key, and players would see words like smallNote1 on screen. Layering gives a per-key fallback without changing the lookups. It does depend on the second pass replacing a value the first pass stored, so I state that on the shared reading method. Unity's SystemLanguage name serves as the file name, which avoids a separate mapping table to maintain.

Suppose English holds qualityMid=Medium and a French file holds qualityMid=Moyenne but has no tutorialBack entry. On a French device the present code gives Medium for qualityMid and the English text for tutorialBack. Afterwards the first becomes Moyenne and the second stays English. If the device reports SystemLanguage.Unknown, the path becomes "Localization/Unknown"; with no such asset, Resources.Load returns null, the second pass is skipped and the result is plain English. An English device does not attempt the second load at all.

The two files deserve different treatment when absent. A missing translation is normal, so it gets a null check. A missing English file is a broken build, and it still fails on file.text as it does now, which I prefer to a game full of raw keys. Callers need no change: init keeps its signature, and screens such as Menu and Game go on calling it before translating their scene. Any language file already sitting in that folder would start to take effect, so the folder should be checked before release. SyncPrice replaces a written "\n" with a line break after translating, so translators have to keep that notation. Chinese needs care too, because SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional as separate names, and each matches only its own file. The fonts in use probably also need checking for glyph coverage.

A test should pin down that a key in both files yields the translated value, that a key only in English yields the English value, and that a language without a file yields English throughout. Application.systemLanguage is read-only, so covering this automatically probably means running on a device or editor host set to the language in question. The class summary speaks of English texts from one file, so it has to describe the layering as well.

@@ -4,7 +4,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// English texts by key, read once from Resources/Localization/English.txt: one "key=value" per
+/// Texts by key, read once from Resources/Localization. English.txt is always read. If there is
+/// also a file named after the device's language, as SystemLanguage spells it (French.txt,
+/// ChineseSimplified.txt), it is read on top of the English one, and a key it lacks keeps its
+/// English value. Each file holds one "key=value" per
 /// line, the key running up to the first '='. A key that is not in the dictionary comes back
 /// unchanged. init must have run (in this or an earlier scene) before the other calls.
 /// </summary>
@@ -21,7 +24,28 @@
         }
 
         dictionary = new Dictionary<string, string>();
-        TextAsset file = Resources.Load<TextAsset>("Localization/English");
+        addTexts(Resources.Load<TextAsset>("Localization/English"));
+
+        SystemLanguage language = Application.systemLanguage;
+        if (language == SystemLanguage.English)
+        {
+            return;
+        }
+
+        // Most languages have no file; their players keep the English texts.
+        TextAsset translated = Resources.Load<TextAsset>("Localization/" + language);
+        if (translated != null)
+        {
+            addTexts(translated);
+        }
+    }
+
+    /// <summary>
+    /// Reads the "key=value" lines of the file into the dictionary. A key that is already there
+    /// gets the value from this file.
+    /// </summary>
+    private static void addTexts(TextAsset file)
+    {
         foreach (string line in file.text.Split('\n'))
         {
             int separator = line.IndexOf('=');
